The layout tests compare what Print spools with what PrintToPDF writes only by page text, and only for the default parameters and for pre-printed forms. A Print path that shifts or rescales content with zero offsets, or that mishandles the one-record-per-slot mode, would still pass. The draft mark is checked on a single 1099-R page and nowhere else. Every layout should be shown to spool pages that match PrintToPDF word for word and in position under both form kinds. Every page should carry the draft mark when asked and none otherwise, with values still in their slots.

The theory that runs every layout already proves a lot about PrintToPDF. It checks the page count, the slot of every value, and the label count. It compares the Print path with PrintToPDF twice, once with default parameters and once with PrePrintedForm. Both comparisons are a sequence equality over `p.Text` of each page. That catches a missing page or a missing word. It cannot catch a word that is printed in the wrong place, because PdfPig's page text does not encode positions.

Position is exactly what Print is most likely to get wrong. PrintMovesAndStretchesEveryPageByThePrePrintedOffsets shows that Print, unlike PrintToPDF, moves content by PrePrintedOffset and scales it by the ratio of the stretched page to the Letter page. That test pins the arithmetic for one layout with non-zero offsets. Nothing checks that with the default offsets Print leaves every word where PrintToPDF put it. An off-by-something in the unstretched case, such as a page size taken from the wrong template or a factor of 612 over something else, would leave the text intact and pass every current assertion.

The second gap is FormKind. The theory builds the DifferentRecipientsPerPage PDF and checks slot placement and page count. It never prints that mode, so in the theory the Print path is only exercised with FormKind 0. Print has to build the same pagination as PrintToPDF, so the multi-slot mode is where the two are most likely to diverge. For a layout with 2 slots, PrintToPDF gives (3+1)/2 = 2 pages in that mode. Outside the offset test's one 1099-DIV layout, nothing asserts that Print spools 2 pages as well.

The third gap is the draft mark. PrintTypeAndDraftDecideWhatIsWrittenBesideTheValues checks it on page 0 of one 1099-R layout combined with PrePrintedForm. Whether IsDraft marks every page of a multi-page job, whether it survives the DifferentRecipientsPerPage path, and whether Print spools the marked pages unchanged is not covered for any layout.

For the first two gaps I want one comparison routine that the theory calls every time it holds a spooled job and its PrintToPDF counterpart. It asserts equal page counts. Per page, it asserts equal text, equal width and height, the same number of words, and for each word the same text with Left and Bottom equal to one decimal place. The precision matches what the offset test already uses for the same bounding-box fields, so a rounding difference in how a renderer writes coordinates does not fail it, while any real shift does. The page text check stays inside the routine. Replacing the sequence equality loses nothing: the count check plus the per-page text check is the same condition.

I considered comparing only the words the tests care about, as the offset test does with "Box4" and "Moore". For a theory over 93 layouts with different field sets, though, picking words would mean picking per layout. Comparing every word from `GetWords()` needs no choice and covers labels, values and the template's own printed text. It relies on PdfPig extracting words from two renderings of the same content in the same order. The text equality already assumes that at the page level, so the stronger assumption is small.

Width and height equality are safe to demand. With zero offsets Print should not stretch, and the offset test already asserts that even a stretched print keeps the page width. Since the routine is only used where both sides have the default offsets, the heights must agree as well.

In the theory, the DifferentRecipientsPerPage parameters move into a local so the same object drives PrintToPDF and Print. After the existing slot checks, a spooled job for those parameters goes through the comparison against the pages just read. The default job then reuses the `job` variable and compares against `Pdf.Pages(pdf)` as before, but now by position too. The pre-printed job likewise goes through the routine. Each PrintJob call gets a fresh temporary folder, so three prints in one theory row cannot see each other's files. The doc comment on the theory and the file header get a sentence each, because both describe the Print comparison as text-only by implication and would otherwise undersell the check.

For the draft mark I want a separate theory over the same layout names rather than more assertions in the first one. The first theory is already long, and a draft failure should name itself. For each of the two form kinds it renders without IsDraft and asserts that no page contains "DRAFT". It renders with IsDraft and asserts the same page count and "DRAFT" on every page. It then prints with the draft parameters and sends that job through the same position comparison. The default kind is taken from `new PrintParameters().FormKind`, so the test follows whatever a host gets by default, which the first theory's documentation calls FormKind 0.

After the loop the draft theory checks that, with FormKind 0 and IsDraft, every value of each record still stands once in every slot on its own page. This is the cross-layout form of the 1099-R test's claim that the value still stands twice. It uses AssertInSlots with `Enumerable.Range(1, slots)` exactly as the first theory does. For a layout with 0 slots the range is empty, and AssertInSlots then expects no occurrence, the same handling the first theory already accepts.

One edge case needs care: a record value or label that itself contains "DRAFT" would break the "no mark without IsDraft" assertion. The sample records probably contain no such text. The 1099-R fact already asserts DoesNotContain on a labelled page, and field keys read like "PayerName#". If a sample ever did, the failure would be immediate and local to that layout.

Take the 3-slot 1099-NEC Copy C layout as an example. Today, with default parameters, Print need only produce a job whose page texts equal the 3 PDF page texts, and that alone would pass. Under the new routine the same job must also have 3 pages of equal width and height, and the same word count per page. Every word, from each label to each value in all three slots, must sit at the same Left and Bottom to one decimal. With DifferentRecipientsPerPage the PDF has (3+2)/3 = 1 page holding the three records in slots 1, 2 and 3, and the spooled job must now be that same single page rather than being unchecked.

For the 1099-R layout with IsDraft, today only page 0 with PrePrintedForm is shown to carry "DRAFT". Under the new theory all 3 pages in FormKind 0 and all pages of the multi-slot rendering must carry it. The spooled draft job must match word for word, and the 2 unmarked renderings must not contain the word at all.

Nothing existing is loosened. The offset test and the 1099-R fact keep their assertions, and the sequence-of-text checks become a strict superset. PrintJob keeps its signature and behaviour, so the other test class that prints through it is unaffected. The new helper is private and only adds assertions.

@@ -4,7 +4,8 @@
  * page into equal horizontal bands, one per slot, and asking which band a word's top falls in.
  * Print is observed by pointing the static Printer.SpoolFolder at a fresh temporary folder and
  * reading the single file left there. That shared static is why the assembly turns off test
- * parallelization.
+ * parallelization. Where Print and PrintToPDF get the same parameters, the spooled pages must match
+ * the PDF word for word and in position, not merely in page text.
  */
 using System.Drawing;
 using FireFormData;
@@ -37,8 +38,9 @@
         /// <summary>
         /// As a host calls it: FormKind 0 gives each record a page of its own in every slot,
         /// DifferentRecipientsPerPage puts consecutive records in consecutive slots, Print sends the same
-        /// pages as one job, PrintType 0 labels every slot and PrePrintedForm none, and a batch without
-        /// a record of the layout's type is refused.
+        /// pages as one job for either FormKind with every word where PrintToPDF puts it, PrintType 0
+        /// labels every slot and PrePrintedForm none, and a batch without a record of the layout's type
+        /// is refused.
         /// </summary>
         [Theory, MemberData(nameof(AllLayouts))]
         public void EveryLayoutFillsItsTemplateAndPrints(string name)
@@ -59,23 +61,27 @@
             string label = records[0].Fields.Keys.First().TrimEnd('#');
             Assert.Equal(slots, Pdf.Find(pages[0], label).Count);
 
-            pages = Pdf.Pages(Pdf.ToPdf(layout, records, new PrintParameters { FormKind = FormKindEnum.DifferentRecipientsPerPage }));
+            var perPage = new PrintParameters { FormKind = FormKindEnum.DifferentRecipientsPerPage };
+            pages = Pdf.Pages(Pdf.ToPdf(layout, records, perPage));
             // This is the page count rounded up: 3 records in 2 slots gives (3+1)/2 = 2 pages, and
             // in 3 slots it gives 5/3 = 1 page.
             Assert.Equal(slots == 0 ? 3 : (3 + slots - 1) / slots, pages.Count);
             for (int r = 0; r < 3; r++)
                 AssertInSlots(pages[slots == 0 ? r : r / slots], records[r], slots == 0 ? [] : [r % slots + 1], slots);
-
-            string job = PrintJob(() => layout.Print(records.Cast<object>().ToList(), new PrintParameters()));
-            // The spooled job must carry the same page texts as PrintToPDF with the same
-            // parameters.
-            Assert.Equal(Pdf.Pages(pdf).Select(p => p.Text), Pdf.Pages(File.ReadAllBytes(job)).Select(p => p.Text));
+            // Consecutive records in consecutive slots must reach the printer the same way.
+            string job = PrintJob(() => layout.Print(records.Cast<object>().ToList(), perPage));
+            AssertSamePages(pages, Pdf.Pages(File.ReadAllBytes(job)));
+
+            job = PrintJob(() => layout.Print(records.Cast<object>().ToList(), new PrintParameters()));
+            // The spooled job must carry the same pages as PrintToPDF with the same parameters,
+            // each word in the same place.
+            AssertSamePages(Pdf.Pages(pdf), Pdf.Pages(File.ReadAllBytes(job)));
 
             var prePrinted = new PrintParameters { PrintType = PrintTypeEnum.PrePrintedForm };
             pages = Pdf.Pages(Pdf.ToPdf(layout, records, prePrinted));
             Assert.Empty(Pdf.Find(pages[0], label));
             job = PrintJob(() => layout.Print(records.Cast<object>().ToList(), prePrinted));
-            Assert.Equal(pages.Select(p => p.Text), Pdf.Pages(File.ReadAllBytes(job)).Select(p => p.Text));
+            AssertSamePages(pages, Pdf.Pages(File.ReadAllBytes(job)));
 
             // The list holds a _1096 for W-2 layouts and a W_2 for every other layout, so it never
             // matches the layout's form type.
@@ -138,6 +144,40 @@
             Assert.Contains("DRAFT", prePrinted.Text);
         }
 
+        /// <summary>
+        /// IsDraft puts the DRAFT mark on every page, whichever FormKind spreads the records, and
+        /// Print spools the marked pages exactly as PrintToPDF writes them. Without IsDraft no page
+        /// carries the mark, and with it the values still stand in their slots.
+        /// </summary>
+        [Theory, MemberData(nameof(AllLayouts))]
+        public void EveryLayoutMarksEveryPageAsDraftOnlyWhenAsked(string name)
+        {
+            Type type = Pdf.Layouts.Single(t => t.Name == name);
+            var layout = (IPrint)Activator.CreateInstance(type);
+            int slots = Pdf.Slots(type);
+            List<FormRecord> records = Pdf.Records(Pdf.FormType(type));
+
+            foreach (FormKindEnum kind in new[] { new PrintParameters().FormKind, FormKindEnum.DifferentRecipientsPerPage })
+            {
+                List<Page> plain = Pdf.Pages(Pdf.ToPdf(layout, records, new PrintParameters { FormKind = kind }));
+                Assert.All(plain, p => Assert.DoesNotContain("DRAFT", p.Text));
+
+                var draft = new PrintParameters { FormKind = kind, IsDraft = true };
+                List<Page> marked = Pdf.Pages(Pdf.ToPdf(layout, records, draft));
+                // The mark adds to each page but does not change how many pages the records need.
+                Assert.Equal(plain.Count, marked.Count);
+                Assert.All(marked, p => Assert.Contains("DRAFT", p.Text));
+                string job = PrintJob(() => layout.Print(records.Cast<object>().ToList(), draft));
+                AssertSamePages(marked, Pdf.Pages(File.ReadAllBytes(job)));
+            }
+
+            // With FormKind 0 each record keeps a page of its own, and the mark pushes no value out
+            // of its slots.
+            List<Page> pages = Pdf.Pages(Pdf.ToPdf(layout, records, new PrintParameters { IsDraft = true }));
+            for (int r = 0; r < 3; r++)
+                AssertInSlots(pages[r], records[r], Enumerable.Range(1, slots), slots);
+        }
+
         [Fact]
         public void FieldsTheTemplateLacksAreSkipped()
         {
@@ -163,6 +203,30 @@
         {
             foreach (string value in record.Fields.Values)
                 Assert.Equal(expected, Pdf.Find(page, value).Select(w => Pdf.SlotOf(page, w, slots)).Order());
+        }
+
+        /// <summary>
+        /// The spooled pages match the PDF pages in number, size and text, and each word stands at
+        /// the same place, checked to one decimal place.
+        /// </summary>
+        private static void AssertSamePages(List<Page> expected, List<Page> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int p = 0; p < expected.Count; p++)
+            {
+                Assert.Equal(expected[p].Text, actual[p].Text);
+                Assert.Equal(expected[p].Width, actual[p].Width);
+                Assert.Equal(expected[p].Height, actual[p].Height);
+                List<Word> before = expected[p].GetWords().ToList();
+                List<Word> after = actual[p].GetWords().ToList();
+                Assert.Equal(before.Count, after.Count);
+                for (int i = 0; i < before.Count; i++)
+                {
+                    Assert.Equal(before[i].Text, after[i].Text);
+                    Assert.Equal(before[i].BoundingBox.Left, after[i].BoundingBox.Left, 1);
+                    Assert.Equal(before[i].BoundingBox.Bottom, after[i].BoundingBox.Bottom, 1);
+                }
+            }
         }
 
         /// <summary>
